The main window offers a tab for each extension page and a Script Console button on the toolbar, but it gives neither a direct key. With several extensions loaded, someone working from the keyboard has to step through the tabs or reach for the mouse. While the main window is active, Ctrl+1 to Ctrl+9 should go straight to the page at that position, on the main digits or the number pad, and Ctrl+0 should open the script console. Keys that an extension already handles must stay with it. Tooltips on the tabs and on the console button should tell users the keys.

The constructor builds one `TabPage` per client page, titled from `page.PageTitle`, and adds a "Script Console" item to the toolbar whose click handler calls `showScriptConsole`. Nothing in that setup ties a key to a page or to the console. The toolbar item gets text, no image and a click handler, and the tab pages get a title and a docked control. Any keyboard movement is therefore whatever the standard controls offer, which means stepping from tab to tab.

Digits suit this window because the pages come from whichever clients are loaded, so I can't assign meaningful letters in advance. Position is the one thing every page has. Nine pages fit on Ctrl+1 to Ctrl+9, which leaves Ctrl+0 free for the console, the one other destination this window creates itself. A tenth page stays reachable as it is today, without a digit and without a tooltip that promises one.

I considered putting shortcut keys on toolbar items, since the toolbar is already there. That would need a menu entry per page, and the toolbar may belong to a client, so filling it with navigation entries would be intrusive. Overriding `ProcessCmdKey` on the form keeps the keys in one place and adds nothing visible except tooltips. It also sees the key when focus is deep inside a page, because command keys travel up through the parent controls, whereas a `KeyDown` handler would need `KeyPreview`.

Order matters in that override. I call the base implementation first and stop if it returns true, so shortcuts belonging to toolbar or menu items keep priority. A control inside a page that consumes the key in its own command-key handling probably never passes it up to the form. The exception is a control that only reacts on key down: a rich text box, for example, uses Ctrl+1, Ctrl+2 and Ctrl+5 for line spacing, and the form would now take those first. I accept that for a host window, but it is worth checking against the real extension pages.

The modifier test has to be exact. Comparing `keyData & Keys.Modifiers` with `Keys.Control` rejects Ctrl+Shift and, more importantly, Ctrl+Alt, which is how AltGr arrives on many keyboard layouts; people type ordinary characters with it. The main digits and the number pad have separate key codes, so both ranges are mapped to the same digit, and anything else gives -1.

Take a window with three pages. Today `Keys.Control | Keys.D2` has no page meaning in this form; with the change it maps to 2 and sets `SelectedIndex` to 1, the second page. `Keys.Control | Keys.NumPad2` does the same. `Keys.Control | Keys.D5` maps to 5, which exceeds the page count, so the selection stays put and the method returns false, leaving the key to normal processing. `Keys.Control | Keys.Alt | Keys.D2` gives -1 and also returns false.

The tooltips are what make the keys discoverable. I turn on `ShowToolTips` for the tab control, and a first page titled "Registers" gets "Registers (Ctrl+1)". The number comes from the count of pages already added, so it matches the index the key selects. The console item keeps its "Script Console" text, which anything looking it up by name can still rely on, and only its tooltip becomes "Script Console (Ctrl+0)". Ctrl+0 calls the same `showScriptConsole` as the click, so both routes reuse the one console instance. The console is an owned window rather than a child, so these keys apply only while the main window is active.

`Program` and several test fixtures create the form with `new MainForm()`, and that constructor keeps its signature. Tests should pin down both digit ranges, a digit past the last page, the rejected Ctrl+Alt combination and the tooltips of the ninth and tenth pages. They should also confirm that a toolbar item which already owns Ctrl+1 still wins. Where focus lands after a jump is decided by the tab control, so that deserves a manual check.

@@ -21,6 +21,8 @@
     {
         private MaximTabControl m_TabControl = new MaximTabControl();
         private ScriptConsoleForm m_ScriptConsole;
+        // Ctrl+1 to Ctrl+9 select pages, Ctrl+0 is the script console.
+        private const int ShortcutPageCount = 9;
 
         public MainForm()
         {
@@ -36,9 +38,12 @@
             GetReadyClients();
 
             m_TabControl.Dock = DockStyle.Fill;
+            m_TabControl.ShowToolTips = true;
             foreach (IPage page in Clients)
             {
                 var tabPage = new TabPage(page.PageTitle);
+                if (m_TabControl.TabPages.Count < ShortcutPageCount)
+                    tabPage.ToolTipText = withShortcut(page.PageTitle, m_TabControl.TabPages.Count + 1);
                 page.PageControl.Dock = DockStyle.Fill;
                 tabPage.Controls.Add(page.PageControl);
                 m_TabControl.TabPages.Add(tabPage);
@@ -48,7 +53,8 @@
             // The script console opens from the toolbar, added here when no client gave one.
             var toolbar = Controls.OfType<ToolStrip>().FirstOrDefault(_strip => !(_strip is StatusStrip));
             if (toolbar == null) Controls.Add(toolbar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top });
-            toolbar.Items.Add("Script Console", null, (_sender, _e) => showScriptConsole());
+            var consoleItem = toolbar.Items.Add("Script Console", null, (_sender, _e) => showScriptConsole());
+            consoleItem.ToolTipText = withShortcut(consoleItem.Text, 0);
             StatusStripVisible = IsStatusStripVisible();
             // Docking runs from the back: status strip, toolbar, then the pages fill the rest.
             SendStatusStripToBack();
@@ -56,6 +62,44 @@
 
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select a page by its position, Ctrl+0 opens the script console.
+        /// The base goes first, so that a shortcut of a toolbar or menu item keeps its key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            var digit = shortcutDigit(keyData);
+            if (digit == 0)
+            {
+                showScriptConsole();
+                return true;
+            }
+            if (digit < 0 || digit > m_TabControl.TabPages.Count) return false;
+            m_TabControl.SelectedIndex = digit - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The digit pressed with Ctrl alone, on the main keys or the number pad; -1 for any other key.
+        /// </summary>
+        private static int shortcutDigit(Keys keyData)
+        {
+            // Ctrl+Alt must not match: it is AltGr, which types characters on many layouts.
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            var key = keyData & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
+            return -1;
+        }
+
+        private static string withShortcut(string text, int digit)
+        {
+            return string.Format("{0} (Ctrl+{1})", text, digit);
         }
 
         private void showScriptConsole()
